When the item form loads a worksheet row, cell text that does not fit the form's lists is lost without a word. An unknown country or state appears as "(seleccione)", exactly like an empty cell, an unknown unit becomes the first unit, and text that fits several countries or states quietly becomes the first of them. Users can then save over data they never saw. The form should warn beside the product, state, country and unit lists, quoting the cell's text and position. Warnings should go when the selection changes or another row loads. What gets selected must stay as it is.

I start with what happens to a cell whose text the form cannot place. For the state and the three countries, LoadItemRow collects the entries that start with the cell's text and shows the first one, or "(seleccione)" if there is none. For the unit, it assigns the text and then falls back to index 0 when nothing is selected. For the product, it assigns the text and goes on. None of these paths tells the user that the sheet said something else.

The cause is that the match result is used only to choose what to display and is then dropped. The code knows at that moment that matches came back empty, or that the unit index stayed below zero, but an empty cell and an unreadable one end in the same place. Someone looking at "(seleccione)" cannot tell whether the row needs filling in or whether it holds a misspelt country that a save would probably replace.

Take a concrete row. Row 46 has "Brazil" in column 11, and the country list has "Brasil" but nothing starting with "Brazil". Under the present lines lst is empty and cbPaisEmbarque shows "(seleccione)", the same as for an empty cell. Under the new lines the box still shows "(seleccione)", but a warning icon sits next to it whose text reads: Planilla, fila 46, columna 11: "Brazil" no figura en la lista.

The second silent case is a guess rather than a miss. Suppose column 10 holds "Guinea" and the list has "Guinea Ecuatorial" ahead of "Guinea". Both start with the cell's text, so today the first wins and cbPaisOrigen shows "Guinea Ecuatorial" with no hint of doubt. With the change it still shows that entry, and the warning says that the text coincides with 2 options and that the first is shown. If the list has plain "Guinea" first, the entry shown equals the cell and I raise nothing.

I deliberately leave the selection rule alone. Preferring an exact entry over the first prefix match is tempting, and so is leaving an unknown unit unselected, but either would alter what the form holds after loading, and code elsewhere in the form probably relies on that. Reporting the doubt solves the problem at hand without changing any loaded value, and the user makes the decision.

For presentation I choose an ErrorProvider over a message box. LoadItemRow runs on every move between items and also reloads the current row from several places, so a modal box would interrupt each step through a sheet with a few odd cells. An icon beside the list points at the exact field, keeps its text available on hover, and costs nothing when the row is clean.

The form already has its own error display, which ClearErrors resets at the top of LoadItemRow. I do not want to mix with it: those errors presumably belong to validation, and a value that did not match is not itself invalid input. So the warnings get a separate provider with the system warning icon and no blinking, and they are cleared right after ClearErrors, which keeps one row's warnings from surviving into the next.

The provider is created in CargarDatos, before the row is loaded. The panel keeps the form in a field and creates it only when it is null in at least one place, so CargarDatos may well be called more than once on the same instance. The setup therefore returns at once if the provider exists; otherwise each call would subscribe the selection handlers again and leave an older provider behind. The provider is disposed together with the form.

A warning has to disappear once the user picks something else, so each of the six lists gets a SelectedIndexChanged handler that empties its own message. The same event also fires when the code sets the selection during loading, which makes the order matter: the warning is always raised after the list has its final value. For the unit this means after the fallback to index 0, since that assignment would otherwise erase the warning just set. Picking the entry already selected raises no change, so the warning stays; that is acceptable, because it still describes what the sheet holds.

The state and country lists share a single method now, since the three country blocks are the same lines with a different target, and adding the two checks to four copies would invite them to drift apart. It performs the same StartsWith search and the same assignment as before, then decides whether to warn. The product and unit lists are matched as whole text, so they use FindStringExact on the list itself. That ignores case, so "kg" against "Kg" is treated as listed.

Empty cells must stay quiet. The state read substitutes "(seleccione)" for an empty cell, and a cell may also literally contain that placeholder if it was ever written back. Both the empty string and the placeholder therefore count as no value, and neither method warns about them. Without that, a state list lacking the placeholder would produce a warning on every blank row.

The product deserves a remark. If its text is not in the list, what the box shows after the assignment depends on its drop-down style; with a fixed list it probably keeps the product of the previous row. I do not change that here, but the warning matters most in this case, because it quotes the product the row really names. The check comes after both branches, so it also covers a box that already shows the same unlisted text.

Two things still have to be checked. One is whether the sheet stores short codes that are prefixes of several state entries, such as a "1" beside a "10"; those cells would warn each time, which is accurate but could be noisy. The other is whether the layout leaves room to the right of each list for the icon, since the provider draws it there by default.

Tests should pin down that the selected texts are the same as before for empty, matching, unknown and ambiguous cells, and that only the last two carry a message. They should include an unknown unit, where the first entry is selected and the warning is still present afterwards. They should also move from a row with warnings to a clean one and expect none, change a flagged list and expect only its own message to go, and call CargarDatos twice on one form.

@@ -5,8 +5,12 @@
  * controls. A product change reaches ShowItemAt either directly from LoadItemRow or through
  * OnProductSelectionChanged. Sheet rows and item numbers are offset by 44, so item 1 lives on row
  * 45.
+ *
+ * Cell text that a list on the form cannot represent faithfully is not dropped in silence: the list
+ * gets a warning icon that quotes the cell. The selection rules themselves do not depend on it.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Support;
@@ -16,6 +20,9 @@
 {
 public partial class frmFDMItem : Form
     {
+        // Warnings about cells whose text does not fit the list that shows them. They are kept
+        // apart from the validation errors that ClearErrors resets.
+        private ErrorProvider sheetValueNotes;
     
         private void OnValidatingFields(object sender, 
          EventArgs e)
@@ -107,6 +114,8 @@
             cbNombreComercial.ValueMember = "id";
             cbNombreComercial.DisplayMember = "desc";
             isBusy = false;
+            // The warnings must be ready before the first row is loaded, since loading raises them.
+            PrepareSheetValueNotes();
             // This runs only after isBusy is cleared, so loading the row can trigger the product
             // handler.
             LoadItemRow(nroFila);
@@ -118,6 +127,8 @@
             // currentIndex is the worksheet row number, not the item number.
             currentIndex = nro;
             ClearErrors();
+            // Warnings describe the cells of one row only, so those of the previous row go first.
+            sheetValueNotes.Clear();
             cbEstado.SelectedIndex = cbPaisOrigen.SelectedIndex = cbPaisEmbarque.SelectedIndex = cbPaisAdquisicion.SelectedIndex = cbUnidad.SelectedIndex = -1;
             // The item number is the row minus 44, so row 45 shows item 1.
             txtItem.Text = ValueConverter.ConvertiraCadena(currentIndex - 44, "");
@@ -127,45 +138,40 @@
             // is set, or "(seleccione)" is used when the cell is empty.
             if (cbNombreComercial.Text == mercaderia) ShowItemAt(nro - 44);
             else cbNombreComercial.Text = (mercaderia == "") ? "(seleccione)" : mercaderia;
+            // Checked after both branches, because a selection change removes the warning.
+            NoteIfNotListed(cbNombreComercial, mercaderia, 2);
                         
             txtOtroEspecifico.Text = ValueConverter.ConvertiraCadena(worksheet.Cells[currentIndex, 3].Value, "");
             txtPartida.Text = ValueConverter.ConvertiraCadena(worksheet.Cells[currentIndex, 4].Value, "");
             txtOtrasCarac.Text = ValueConverter.ConvertiraCadena(worksheet.Cells[currentIndex, 5].Value, "");
             
-            string[] lstEst;
             // An empty cell yields "(seleccione)" here. The first entry of Datos.lstEstado that
             // starts with the cell's text is selected.
             string estado = ValueConverter.ConvertiraCadena(worksheet.Cells[currentIndex, 6].Value, "(seleccione)");
-            lstEst = Array.FindAll(Datos.lstEstado, e => e.StartsWith(estado));
-            if (estado != "" && lstEst.Length > 0) cbEstado.Text = lstEst[0];
-            else cbEstado.Text = "(seleccione)";
+            ShowListedValue(cbEstado, Datos.lstEstado, estado, 6);
             
             txtEstado.Text = ValueConverter.ConvertiraCadena(worksheet.Cells[currentIndex, 7].Value, "");
             txtAnio.Text = ValueConverter.ConvertiraCadena(worksheet.Cells[currentIndex, 9].Value, "");
             
-            string[] lst;
             // Columns 10, 11 and 12 each pick the first entry in Datos.pais that starts with the
-            // cell's text. An empty cell, or a cell with no match, leaves "(seleccione)".
+            // cell's text. An empty cell, or a cell with no match, leaves "(seleccione)"; only the
+            // cell with no match also gets a warning.
             string pais = ValueConverter.ConvertiraCadena(worksheet.Cells[currentIndex, 10].Value, "");
-            lst = Array.FindAll(Datos.pais, e => e.StartsWith(pais));
-            if (pais != "" && lst.Length > 0) cbPaisOrigen.Text = lst[0];
-            else cbPaisOrigen.Text = "(seleccione)";
+            ShowListedValue(cbPaisOrigen, Datos.pais, pais, 10);
             
             pais = ValueConverter.ConvertiraCadena(worksheet.Cells[currentIndex, 11].Value, "");
-            lst = Array.FindAll(Datos.pais, e => e.StartsWith(pais));
-            if (pais != "" && lst.Length > 0) cbPaisEmbarque.Text = lst[0];
-            else cbPaisEmbarque.Text = "(seleccione)";
+            ShowListedValue(cbPaisEmbarque, Datos.pais, pais, 11);
             
             pais = ValueConverter.ConvertiraCadena(worksheet.Cells[currentIndex, 12].Value, "");
-            lst = Array.FindAll(Datos.pais, e => e.StartsWith(pais));
-            if (pais != "" && lst.Length > 0) cbPaisAdquisicion.Text = lst[0];
-            else cbPaisAdquisicion.Text = "(seleccione)";
+            ShowListedValue(cbPaisAdquisicion, Datos.pais, pais, 12);
             
             txtCantidad.Text = ValueConverter.ConvertiraCadena2(worksheet.Cells[currentIndex, 13].Value);
             string unidad = ValueConverter.ConvertiraCadena(worksheet.Cells[currentIndex, 14].Value, "");
             cbUnidad.Text = (unidad == "") ? "(seleccione)" : unidad;
             // Unit text that matches no list entry falls back to the first item.
             if (cbUnidad.SelectedIndex < 0) cbUnidad.SelectedIndex=0;
+            // The warning comes after the fallback, which would otherwise remove it again.
+            NoteIfNotListed(cbUnidad, unidad, 14);
             // Column 15 is read only when its text box is enabled, so a disabled box keeps its
             // current text.
             if (txtEspecUnidad.Enabled)txtEspecUnidad.Text = System.Convert.ToString(worksheet.Cells[currentIndex, 15].Value);
@@ -201,6 +207,79 @@
             cbNombreComercial.Tag = cbNombreComercial.SelectedIndex;
             }
         
+        // Creates the warning provider and ties it to the lists that are filled from cell text.
+        // CargarDatos can run more than once on the same form, so only the first call does the work.
+        private void PrepareSheetValueNotes()
+            {
+            if (sheetValueNotes != null) return;
+            
+            sheetValueNotes = new ErrorProvider(this);
+            sheetValueNotes.Icon = SystemIcons.Warning;
+            sheetValueNotes.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            
+            ComboBox[] listed = new ComboBox[]
+                {
+                cbNombreComercial,
+                cbEstado,
+                cbPaisOrigen,
+                cbPaisEmbarque,
+                cbPaisAdquisicion,
+                cbUnidad
+                };
+            foreach (ComboBox combo in listed) combo.SelectedIndexChanged += OnNotedSelectionChanged;
+            
+            this.Disposed += (s, e) => sheetValueNotes.Dispose();
+            }
+        
+        // A new selection replaces the doubtful one, so the warning of that list is removed.
+        private void OnNotedSelectionChanged(object sender, EventArgs e)
+            {
+            sheetValueNotes.SetError((Control)sender, "");
+            }
+        
+        // Shows the first entry of options that starts with cellText, or "(seleccione)" when the
+        // cell is empty or nothing matches. A warning is raised when nothing matches, and when
+        // several entries match and the one shown is not exactly the cell's text.
+        private void ShowListedValue(ComboBox combo, string[] options, string cellText, int column)
+            {
+            string[] matches = Array.FindAll(options, e => e.StartsWith(cellText));
+            if (cellText != "" && matches.Length > 0) combo.Text = matches[0];
+            else combo.Text = "(seleccione)";
+            
+            if (IsBlankChoice(cellText)) return;
+            if (matches.Length == 0)
+                {
+                NoteSheetValue(combo, cellText, column, "no figura en la lista");
+                }
+            else if (matches.Length > 1 && matches[0] != cellText)
+                {
+                NoteSheetValue(combo, cellText, column,
+                    "coincide con " + matches.Length + " opciones de la lista y se muestra la primera");
+                }
+            }
+        
+        // Raises a warning when a list that is matched by its whole text has no entry for the cell.
+        // The selection is left as the caller set it. FindStringExact ignores case.
+        private void NoteIfNotListed(ComboBox combo, string cellText, int column)
+            {
+            if (IsBlankChoice(cellText)) return;
+            if (combo.FindStringExact(cellText) >= 0) return;
+            NoteSheetValue(combo, cellText, column, "no figura en la lista");
+            }
+        
+        // An empty cell and the "(seleccione)" placeholder both mean that nothing was chosen.
+        private static bool IsBlankChoice(string cellText)
+            {
+            return cellText == "" || cellText == "(seleccione)";
+            }
+        
+        // Puts the warning beside the list, with the position and the text of the cell.
+        private void NoteSheetValue(ComboBox combo, string cellText, int column, string reason)
+            {
+            sheetValueNotes.SetError(combo, "Planilla, fila " + currentIndex + ", columna " + column
+                + ": \"" + cellText + "\" " + reason + ".");
+            }
+        
         private void ShowItemAt(int nroFila)
             {
             currentIndex = nroFila + 44;
